The splash logo pulse starts at the end of activity creation and repeats forever, and nothing in the splash ever stops it. It keeps running when the splash is no longer on screen, which wastes frames during the busiest part of app start. It also takes no account of users who have turned system animations off. The logo should pulse only while the splash is visible, begin a fresh pulse if the splash comes back, and sit still at full size when animations are off. The look of the pulse must not change.

At the moment the last thing OnCreate does is look up the logo and hand it to AnimateLogo. That method builds two ObjectAnimator instances, one for scaleX and one for scaleY, gives each an infinite repeat count in reverse mode, and starts them. Both are held only in local variables, so once the method returns the activity has no handle on either of them. An animator that repeats without end and that nobody can reach cannot be stopped by the code that created it.

That matters because of where it happens. A splash exists to cover start-up, and it goes away just when the next screen is doing its heaviest work. The activity is marked NoHistory, so it is probably finished soon after it leaves the screen, but nothing in these lines cancels the animators at that moment. At best they run until the platform notices that the view they target is gone, which depends on garbage collection and not on anything the splash decides.

There is also a case where the splash stops and later comes back. If the device goes to sleep during start-up, the activity probably stops without being finished and starts again on wake. The pulse should rest in between and then carry on, so a fix that only tears things down at the end of the activity's life would be incomplete.

So I want to separate building the pulse from running it. OnCreate is still the right place to find the logo and prepare the animator, because the layout exists by then. Running it belongs to OnStart and OnStop, which bracket the time the activity is visible. I choose that pair over OnResume and OnPause because a splash with a dialog in front of it is paused but still on view, and a logo that freezes behind a dialog would look like a hang.

To stop the animation I need to keep it in a field, and here the two-animator arrangement is awkward. The blocks for width and height are identical apart from the property name, and each one would need its own field, its own start and its own cancel. ObjectAnimator can drive several properties at once through PropertyValuesHolder, so a single animator can carry both axes. They then share one clock, which holds the proportions by construction and not by starting two animators back to back, and there is only one object to manage.

The curve has to stay exactly as it is. Each axis uses the values 0.8, 1 and 1 over 1000 ms with an accelerate-decelerate interpolator, an infinite repeat count and reverse mode. I carry all of those over and give the duration and the two scales names, because the full scale is now needed in a second place. At 250 ms the interpolator turns a fraction of 0.25 into about 0.146, which is about 0.293 of the way through the first keyframe interval, so the logo is at roughly 0.859 of full size. The present animators and the combined one both give that value, and both reach 1 at 500 ms and hold it for the rest of the pass.

Now suppose the splash stops at that 250 ms mark. Today the animators carry on changing the scale of a logo nobody can see. With the new lines OnStop cancels the animator while the logo is at about 0.859, sets both scales back to 1, and leaves nothing ticking. If the splash starts again, the animator begins from its first keyframe at 0.8, which is the same opening the user saw the first time.

Resetting the scale is not just tidiness. Cancel leaves the animated property wherever the last frame put it. Normally the next start would overwrite that at once, but if the user switches animations off while the splash is stopped there is no next run, and the logo would be stuck slightly shrunken. Returning it to full size on every stop removes that state altogether.

I did consider pausing the animator in OnStop and resuming it in OnStart, which would keep its position in the cycle. The position is worth nothing here, since nobody can tell where a one-second pulse was before the screen went dark. A paused infinite animator also remains a live animation that something still has to finish. Cancelling is the simpler end state and needs no further clean-up when the activity is destroyed.

For the animations-off case I read the global animator duration scale, which is 0 when the user or a developer option disables animators. The present code leaves that situation entirely to the platform, and I would prefer not to depend on how a given release treats an infinite animator whose scaled duration is zero. With a scale of 0 the new code never starts the pulse and the logo stays at full size. With 1, or another positive value such as 0.5, it starts as before and the platform applies the factor itself. If the setting has never been stored the fallback is 1, so such a device still gets the animation.

I read the setting on each start and not once during creation, because the user can leave, change it and come back while the same instance is alive. The cost is one settings lookup each time the splash becomes visible. A change made while the splash stays on screen is not picked up until the next start, which seems a fair limit for something so short-lived.

A layout without the logo id must keep working, as the existing null check intends. The preparation step keeps that early return and leaves the fields unset, and both the start and the stop steps return when there is no animator. An activity that is finished during its own creation does not normally reach OnStart, so in that case the pulse never begins, whereas today it has already been started by then.

Nothing changes for whoever launches the splash. IntentHandlerActivity builds its intents from the SplashScreen type, with or without a deep link, and the class name and its parameterless constructor stay as they are. The notification and deep-link handling still comes before the logo is touched. The one difference in timing is that the first frame of the pulse is tied to the activity starting and not to the end of OnCreate. The overrides call their base versions, with base.OnStart running before the pulse begins and base.OnStop running after it has been cancelled.

A device test should pin down the visible contract. After the activity has been moved from started to stopped, both scales should read 1 and should still read 1 a little later, which shows that nothing is running. After it is started again, the scale should vary between 0.8 and 1, with the two axes equal whenever they are sampled. With the animator duration scale at 0, the scale should stay at 1 from the first start. It is also worth checking by eye that the pulse continues behind a dialog, because that is the reason for choosing start and stop over resume and pause.

@@ -3,7 +3,8 @@
  * If the application has not initialised the globals, creation first subscribes the global
  * exception handler, configures Firebase and Crashlytics, and records this activity as current. It
  * then sets up dialogs, Xamarin.Essentials and image loading. Launch notifications and deep links
- * on the intent are handed on before the logo animation starts. NoHistory keeps the splash off the
+ * on the intent are handed on before the logo animation starts. The logo pulses only while the
+ * splash is visible and the system has animations turned on. NoHistory keeps the splash off the
  * back stack once the app moves on.
  */
 using System;
@@ -40,6 +41,14 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private const long PulseDurationMs = 1000;
+        private const float PulseSmallScale = 0.8f;
+        private const float PulseFullScale = 1f;
+
+        // Set together by PrepareLogoPulse. Both stay null when the layout has no logo.
+        private ImageView _logo;
+        private ObjectAnimator _logoPulse;
+
         public SplashScreen()
             : base(Resource.Layout.View_SplashScreen)
         {
@@ -87,38 +96,87 @@
 
             //Login animation
             var logo = FindViewById<ImageView>(Resource.Id.Splash_ImageView_LaunchIcon);
-            // AnimateLogo returns early on a null view, so a layout without this id simply skips
-            // the animation.
-            AnimateLogo(logo);
-        }
-
-        private void AnimateLogo(ImageView logo)
+            // PrepareLogoPulse returns early on a null view, so a layout without this id simply
+            // skips the animation. The pulse itself is started in OnStart.
+            PrepareLogoPulse(logo);
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Start and stop are used rather than resume and pause, so the logo keeps pulsing when
+            // a dialog is in front of the splash.
+            StartLogoPulse();
+        }
+
+        protected override void OnStop()
+        {
+            // The pulse repeats forever, so it has to be cancelled once the splash is off screen.
+            StopLogoPulse();
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Builds the pulse for the logo without starting it.
+        /// </summary>
+        private void PrepareLogoPulse(ImageView logo)
         {
             if (logo == null)
                 return;
 
-            // Three keyframes are spread over 1000 ms: the first 500 ms scale from 0.8 to 1, and
-            // the last 500 ms hold at 1. Reverse mode then holds and shrinks back, giving a
-            // repeating pulse.
-            var scaleWidthAnim = ObjectAnimator.OfFloat(logo, "scaleX", 0.8f, 1f, 1f).SetDuration(1000);
-            scaleWidthAnim.SetInterpolator(new Android.Views.Animations.AccelerateDecelerateInterpolator());
-            scaleWidthAnim.RepeatCount = ValueAnimator.Infinite;
-            scaleWidthAnim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-
-            var scaleHeightAnim = ObjectAnimator.OfFloat(logo, "scaleY", 0.8f, 1f, 1f).SetDuration(1000);
-            scaleHeightAnim.SetInterpolator(new Android.Views.Animations.AccelerateDecelerateInterpolator());
-            scaleHeightAnim.RepeatCount = ValueAnimator.Infinite;
-            scaleHeightAnim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-
-            // The two axes use separate animators with the same duration and interpolator, started
-            // back to back so the logo scales evenly.
-            scaleWidthAnim.Start();
-            scaleHeightAnim.Start();
+            // Three keyframes are spread over the duration: the first half scales from small to
+            // full size, and the second half holds at full size. Reverse mode then holds and
+            // shrinks back, giving a repeating pulse.
+            var scaleWidth = PropertyValuesHolder.OfFloat("scaleX", PulseSmallScale, PulseFullScale, PulseFullScale);
+            var scaleHeight = PropertyValuesHolder.OfFloat("scaleY", PulseSmallScale, PulseFullScale, PulseFullScale);
+
+            // One animator drives both axes, so the logo scales evenly and there is a single
+            // object to start and cancel.
+            var pulse = ObjectAnimator.OfPropertyValuesHolder(logo, scaleWidth, scaleHeight);
+            pulse.SetDuration(PulseDurationMs);
+            pulse.SetInterpolator(new Android.Views.Animations.AccelerateDecelerateInterpolator());
+            pulse.RepeatCount = ValueAnimator.Infinite;
+            pulse.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+
+            _logo = logo;
+            _logoPulse = pulse;
         }
 
         private void SetupFFImageLoading()
         {
             Initializer.InitFFImageLoading();
+        }
+
+        /// <summary>
+        /// Starts the pulse from its first keyframe. Without a logo, or with system animations
+        /// turned off, nothing is started and the logo stays at full size.
+        /// </summary>
+        private void StartLogoPulse()
+        {
+            if (_logoPulse == null)
+                return;
+
+            // Read on every start, because the user can change the setting while the splash is
+            // stopped.
+            if (!AreSystemAnimationsEnabled())
+                return;
+
+            _logoPulse.Start();
+        }
+
+        private void StopLogoPulse()
+        {
+            if (_logoPulse == null)
+                return;
+
+            _logoPulse.Cancel();
+
+            // Cancel leaves the logo at the size of the last frame. Put it back to full size in
+            // case the pulse is not started again.
+            _logo.ScaleX = PulseFullScale;
+            _logo.ScaleY = PulseFullScale;
         }
 
         /// <summary>
@@ -182,5 +240,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the system animator duration scale, which is 0 when animations are turned off. A
+        /// device that has never stored the setting counts as having animations on.
+        /// </summary>
+        private bool AreSystemAnimationsEnabled()
+        {
+            var durationScale = Android.Provider.Settings.Global.GetFloat(
+                ContentResolver,
+                Android.Provider.Settings.Global.AnimatorDurationScale,
+                1f);
+
+            return durationScale > 0f;
+        }
     }
 }
